A percent message placed at a point on the graph can be drawn one pixel short of that point. If the scale currently has no length, placing it yields a meaningless percentage. Messages should appear at the nearest pixel to their percentage, and placing one on an empty scale should leave its percentage alone.

GetPointOfScale multiplies the length by Value and casts to int, so any fraction is dropped. With a length of 250 and a Value of 50.3 the product is about 125.75 and the message lands on 125, although 126 is nearer. It also hurts the round trip from SetLocation. On a length of 300, a relative point of 100 is stored as the float just under 33.3333, and three times that is a hair below 100. Whether the cast then gives 100 or 99 depends on how precisely the intermediate is held.

SetLocation has its own weakness, because it divides the length by the relative point and then divides 100 by the result. That rounds twice, and it breaks when the length is 0. A relative point of 5 gives 100 / 0, which is infinity and presumably clamps to 100. A relative point of 0 gives NaN, which the range helper probably passes through and the setter probably rejects by throwing. The plot area creates a new message and calls SetLocation on it directly, so this path matters for placement as well as dragging.

I round to the nearest pixel when drawing, with midpoints going away from zero so that halves always move the same way instead of alternating as banker's rounding would. Adding a small epsilon before the cast would only hide the round-trip case and leave 125.75 at 125. In SetLocation I compute 100 times the relative point over the length directly, which needs no special reasoning about a relative point of 0. I return early when the length is exactly 0. The base class has recorded the location by then, and Value keeps what it had, so a new message stays at its initial 0. I leave negative lengths to the existing clamping, since I have no basis for giving them a new meaning.

The visible consequence is that some existing messages move by one pixel: a Value of 50 on a length of 401 goes from 200 to 201. Tests should pin 50.3 on 250 giving 126, point 100 on 300 returning to 100, both ends of the scale, and a zero length leaving Value unchanged without an exception.

@@ -65,9 +65,11 @@
         protected override float GetPointOfScale()
         {
             int scaleLength = OrientationPainter.GetScaleLength();
-            // Example: a scale length of 400 and a Value of 33.3 give 133.2, truncated to 133
-            // before conversion to an absolute point.
-            int scalePoint = (int)((scaleLength / 100F) * Value);
+            // Example: a scale length of 250 and a Value of 50.3 give about 125.75, rounded to 126
+            // before conversion to an absolute point. Truncating instead could draw a message one
+            // pixel short of the point it was placed at.
+            float exactPoint = (scaleLength / 100F) * Value;
+            int scalePoint = (int)Math.Round(exactPoint, MidpointRounding.AwayFromZero);
             return OrientationPainter.GetAbsoluteScalePoint(scalePoint);
         }
 
@@ -77,10 +79,11 @@
             base.SetLocation(location);
             var scalePoint = Parent.GetScalePoint(location);
             float scaleLength = OrientationPainter.GetScaleLength();
-            // Equivalent to 100 × relative ÷ length: a relative point of 100 on a length of 400
-            // gives 25. A relative point of 0 makes length/0 positive infinity for a positive
-            // length, so the result is 0.
-            var value = 100F / (scaleLength / OrientationPainter.GetRelativeScalePoint(scalePoint));
+            // No percentage can be derived from a scale without length, so Value is kept as it is.
+            if (scaleLength == 0F) return;
+
+            // Example: a relative point of 100 on a length of 400 gives 25.
+            var value = 100F * OrientationPainter.GetRelativeScalePoint(scalePoint) / scaleLength;
             // RoundingRange with bounds 0 and 100 is applied first, because the setter throws for
             // values outside that range.
             Value = value.RoundingRange(0F, 100F);
